Building a DocumentoLinha from a DocLinha whose text fields or seccao are null fails badly. The copy dies with a bare NullReferenceException that names no field, and it leaves the half-built line with some properties already assigned and their notifications already raised. A bad source should instead be refused up front, with a message naming every missing field, before anything is copied.

The DocLinha constructor rejects a null source with "Linha documento nula ou inválida". It then assigns properties one by one through the public setters. Partway through it calls Trim on artigo, desig1, desig2, unimed, ofertarazao, docref, docrefob, familia, edicao and cliobserv, and it reads doclin_.seccao.id. The comments there admit that any of those being null throws a NullReferenceException. By then linha and linhatipo, and possibly many more properties, have already been written and have raised change notifications. The exception text is the runtime's generic one, so whoever reads it cannot tell which column came back null from the database.

I want every precondition checked before the first assignment, and the failure reported in the same way the file already reports a null source: a plain Exception with a Portuguese message. I keep the names and the values being checked in two parallel arrays and loop over them. That keeps the check compact. It collects all the null fields rather than stopping at the first, and it needs nothing beyond the language itself, so no new import. I could have guarded each Trim with a null-coalescing empty string. That would change stored data silently and hide bad rows, so I prefer to refuse them. A specific exception type such as ArgumentNullException carries only one parameter name. It would also break with the file's habit of throwing Exception, so I stay with that habit.

For an example, take a DocLinha with artigo null and unimed null and everything else filled in. Today linha and linhatipo are assigned and notified, and then artigo.Trim() throws a NullReferenceException with no field named. Afterwards, nothing is assigned and an Exception reads "Linha documento com campos nulos ou inválidos: artigo, unimed". The names follow the order in which the constructor trims the fields, with seccao last. A source with only seccao null used to get through almost the whole copy before failing. It now fails at once with "...: seccao". A fully populated source passes the loop and is copied exactly as before, with the same notifications in the same order.

The comments beside the Trim calls and the seccao read say that a null there stops the copy partway through. After the check that is no longer true, so both comments have to say that the check has already ruled it out. A caller catching NullReferenceException specifically would now see an Exception instead. That is probably rare here, since the null-source case already throws a plain Exception, but it is a change a caller can notice. Empty strings are still accepted, since only null breaks Trim, and the message says so by listing only null fields.

A test should build a DocLinha with two of the trimmed fields null and check the exact message, listing both names in constructor order. It should also check that no PropertyChanged event fired before the throw. A second case should leave only seccao null.

@@ -881,14 +881,30 @@
             {
                 throw new Exception("Linha documento nula ou inválida");
             }
+            // Every field that is trimmed below, and seccao whose id is read, is checked before
+            // any property is assigned, so a bad source leaves this line untouched and the
+            // message names each null field in the order the copy uses them.
+            string[] camposNomes = { "artigo", "desig1", "desig2", "unimed", "ofertarazao", "docref", "docrefob", "familia", "edicao", "cliobserv", "seccao" };
+            object[] camposValores = { doclin_.artigo, doclin_.desig1, doclin_.desig2, doclin_.unimed, doclin_.ofertarazao, doclin_.docref, doclin_.docrefob, doclin_.familia, doclin_.edicao, doclin_.cliobserv, doclin_.seccao };
+            string camposNulos = "";
+            for (int i = 0; i < camposNomes.Length; i++)
+            {
+                if (camposValores[i] == null)
+                {
+                    camposNulos += (camposNulos == "" ? "" : ", ") + camposNomes[i];
+                }
+            }
+            if (camposNulos != "")
+            {
+                throw new Exception("Linha documento com campos nulos ou inválidos: " + camposNulos);
+            }
             linha = doclin_.linha;
             // Only DocumentoLinhaTipo.Artigo maps to an empty linhatipo. Every other value becomes
             // "C", which exempts the line from the artigo validation in the indexer.
             linhatipo = (doclin_.linhatipo == DocumentoLinhaTipo.Artigo ? "" : "C");
             // Trim is called on artigo, desig1, desig2, unimed, ofertarazao, docref, docrefob,
-            // familia, edicao and cliobserv. Each of those must be non-null in the source, or a
-            // NullReferenceException stops the copy partway through with some properties already
-            // assigned.
+            // familia, edicao and cliobserv. The check above has already rejected a source with
+            // any of them null, so the copy cannot stop partway through.
             artigo = doclin_.artigo.Trim();
             desig1 = doclin_.desig1.Trim();
             desig2 = doclin_.desig2.Trim();
@@ -937,7 +953,7 @@
             mesa_id = doclin_.mesa_id;
             mesaconta = doclin_.mesaconta;
             obra_id = doclin_.obra_id;
-            // doclin_.seccao must also be non-null, because its id is read here.
+            // doclin_.seccao was checked for null above, so reading its id here cannot fail.
             seccao_id = doclin_.seccao.id;
             docrefdt = doclin_.docrefdt;
             docrefid = doclin_.docref_id;
